The random event panel keeps no track of whether it is open, closing or hidden. While it slides out, its race button still starts the race the player has just dismissed. Hiding an already hidden panel still starts a slide, and a show request that arrives before the panel's first start is undone. A panel called back halfway takes the full half second for the shorter way. Make the panel follow its own state: no race from a closing panel, redundant show and hide requests ignored, early show requests honoured, and reversals that take proportionally less time.

The panel has a small life cycle: hidden, sliding in, at rest, sliding out. Nothing in the class records which of these it is in. Show and Hide look only at isFromRandomEvent, and apart from that each call starts a tween whatever the panel is doing. Start and OnHideComplete act without any check at all. The four weaknesses I want to deal with all come from that one gap, so I treat them together.

The most visible one is the race button. SetRaceEvent gives the caller's action straight to the button, and Hide leaves the panel active until its tween ends half a second later. During that time a tap on the button still runs the action. The map passes RandomRaceController.ToRace here, so a tap on a panel that is leaving the screen sends the player into a race they have just turned away from.

The second is Hide on a panel that is not up. It calls iTween.MoveTo on an inactive object, with OnHideComplete as the completion callback. That tween has nothing useful to do. It probably waits on the object until the next activation and then starts next to the slide-in, which leaves the result to how iTween settles two competing moves. I would rather not create it.

The third is Start. It parks the panel at y -160 and deactivates it unconditionally. Unity runs Start some time after the object first becomes active, so if a Show is what activates it, or if Show comes in before that first frame, Start puts the panel away again and the request is lost. Whether this happens depends on how the object is saved in the scene, which still has to be checked, but the panel should not depend on it.

The fourth is the reversal. Both tweens use a fixed time of 0.5. The full way from -160 to 73 is 233 units. If Show arrives when the panel is at y -43.5 on its way out, 116.5 units remain, exactly half, and the present code still spends 0.5 seconds on them. The panel comes back at a noticeably slower average pace than it left.

I add a state with three values: Hidden, Open and Closing. I considered a fourth for the slide-in, but nothing would act on the difference. The race button works during the slide-in today and I want to keep that, because a player who knows what they want should not have to wait for the panel to settle. Open therefore covers both the way up and the rest position, and no completion callback is needed for the slide-in.

Show now returns early when the marker press flag is set, as before, and also when the panel is active and Open. From Hidden it places the panel at the parked position first, which matters when Start has not run yet and the object is still wherever the scene has it. From Closing it leaves the position alone, so the panel turns round where it is. Then it sets the state, activates the object and starts the tween to y 73.

I also look at activeSelf and not only at my own state. If some other code switches the panel's object off directly, the state would still say Open, and a Show that trusted it alone would never bring the panel back. Treating an inactive object as hidden keeps the guarantee that Show activates the panel. For the same reason Hide ignores an inactive object as well as any state other than Open.

The slide time becomes a share of 0.5 seconds, measured by the distance left against the whole distance. In the example at y -43.5 the way back takes 0.25 seconds. Very short distances need a floor, because a Show and a Hide in the same frame leave a distance of zero, and I do not want to hand iTween a zero duration. With a floor of 0.1, a panel at y 50 with 23 units to go takes 0.1 seconds where the plain share would give about 0.05. The upper bound stays at 0.5, so a complete slide takes as long as it does now.

OnHideComplete parks the panel only while the state is Closing. Today a callback from a slide-out that has been overtaken by a Show would deactivate the panel the player just asked for. iTween probably drops the older move when a newer one starts on the same object, but the check makes that irrelevant. I keep the callback on the slide-out alone. If both directions reported completion to one method, a slide-in ending just after a Hide could be mistaken for the end of the slide-out and make the panel vanish at once.

For the race button I wrap the caller's action rather than disable the button. Clearing and restoring the click event in Hide and Show would need the action stored and would spread the rule over three methods. The wrapper asks for the state at the moment of the click, and it blocks only Closing, which is the narrowest condition that solves the problem. A null action is tolerated, since the wrapper would otherwise throw when clicked.

An alternative would be to deactivate the panel immediately in Hide, which would solve the button and the overtaken callback without any state. It would also lose the slide-out, which is clearly intended. Stopping all tweens on the object before each move is another option, but it does nothing for the button or for Start, and it could interrupt a tween that belongs to someone else.

The public surface keeps its shape. Show stays a method without parameters, because the map hands it over as the selection callback for a random event. WorldRandomEventView still raises and lowers IsFromRandomEvent during a marker press, and both methods still ignore calls while the flag is up, without remembering them. The class comment describes what the panel does on Show and Hide, so it has to gain the new rules, and so does the summary on Start.

Tests should pin down that a click during the slide-out does not run the action, while one during the slide-in does. Hide on a hidden panel should leave it inactive with no tween on it, and Show before Start should survive Start. Show in the middle of a slide-out should end with the panel active at y 73 and the race button working again. A second Show on an open panel should change nothing, and a Show and Hide in the same frame should end with the panel parked and inactive.

@@ -3,7 +3,9 @@
  * reward and history text, plus a race button whose click action the caller supplies. It starts
  * parked at local y -160 and inactive. Show activates it and tweens it up to y 73, and Hide tweens
  * it back and deactivates it once the tween completes. While WorldRandomEventView has set
- * IsFromRandomEvent during a marker press, Show and Hide both do nothing.
+ * IsFromRandomEvent during a marker press, Show and Hide both do nothing. Show on an open panel
+ * and Hide on a panel that is not open are ignored too. A Show or Hide in the middle of a slide
+ * turns the panel round from where it is, and the race button does nothing during the slide-out.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,25 @@
 
 	private bool isFromRandomEvent = false;
 
+	/// <summary>
+	/// Open covers the slide-in as well as the panel at rest. Closing lasts until the slide-out ends.
+	/// </summary>
+	private enum PanelState
+	{
+		Hidden,
+		Open,
+		Closing
+	}
+
+	private static readonly Vector3 HIDDEN_POSITION = new Vector3(0, -160, -1);
+	private static readonly Vector3 SHOWN_POSITION = new Vector3(0, 73, -1);
+
+	// Seconds for a slide over the whole distance, and the least a shorter slide may take.
+	private const float FULL_SLIDE_TIME = 0.5f;
+	private const float MIN_SLIDE_TIME = 0.1f;
+
+	private PanelState panelState = PanelState.Hidden;
+
     void Awake()
     {
 
@@ -69,13 +90,15 @@
     }
 
     /// <summary>
-    /// Parks the panel off-screen and hidden on first start, so Show always tweens in from the same
-    /// place.
+    /// Parks the panel off-screen and hidden on first start. If Show came first the panel is left
+    /// alone, because parking it would undo that Show.
     /// </summary>
     void Start()
     {
-        this.transform.localPosition = new Vector3(0, -160, -1);
-        this.gameObject.SetActive(false);
+        if (panelState == PanelState.Hidden)
+        {
+            Park();
+        }
     }
 
     #region Public Interface
@@ -191,35 +214,87 @@
         }
     }
 	
+	/// <summary>
+	/// Clicks are swallowed while the panel slides out, so a late tap does not start the race the
+	/// player has just dismissed.
+	/// </summary>
 	public void SetRaceEvent(Action raceEvent)
 	{
-		button.touchableObject.SetClickEvent (raceEvent);
-	}
-
+		Action guardedRaceEvent = () =>
+			{
+				if (panelState != PanelState.Closing && raceEvent != null)
+				{
+					raceEvent();
+				}
+			};
+		button.touchableObject.SetClickEvent (guardedRaceEvent);
+	}
+
+    /// <summary>
+    /// Slides the panel in, from the parked place if it is hidden and from where it is if it is
+    /// sliding out. Does nothing on a panel that is already open.
+    /// </summary>
     public void Show()
     {
-		if(!isFromRandomEvent)
-		{
-			this.gameObject.SetActive(true);
-
-			iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", new Vector3(0, 73, -1), "time", 0.5f)); 
-        }
-	}
-
+		bool isActive = this.gameObject.activeSelf;
+		if (isFromRandomEvent || (isActive && panelState == PanelState.Open))
+		{
+			return;
+		}
+
+		if (!isActive || panelState == PanelState.Hidden)
+		{
+			this.transform.localPosition = HIDDEN_POSITION;
+		}
+		panelState = PanelState.Open;
+		this.gameObject.SetActive(true);
+
+		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", SHOWN_POSITION, "time", GetSlideTime(SHOWN_POSITION)));
+	}
+
+    /// <summary>
+    /// Slides the panel out from where it is. Does nothing unless the panel is open.
+    /// </summary>
     public void Hide()
     {
-		if (!isFromRandomEvent)
-		{
-			// OnHideComplete is called on this object when the tween ends, so the panel is
-			// deactivated only after it has slid out.
-			iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", new Vector3(0, -160, -1), "time", 0.5f, "oncomplete", "OnHideComplete", "oncompletetarget", this.gameObject));
-        }
+		if (isFromRandomEvent || !this.gameObject.activeSelf || panelState != PanelState.Open)
+		{
+			return;
+		}
+
+		panelState = PanelState.Closing;
+
+		// OnHideComplete is called on this object when the tween ends, so the panel is
+		// deactivated only after it has slid out.
+		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", HIDDEN_POSITION, "time", GetSlideTime(HIDDEN_POSITION), "oncomplete", "OnHideComplete", "oncompletetarget", this.gameObject));
     }
 
     void OnHideComplete()
     {
-        this.gameObject.SetActive(false);
-    }
+		// A Show during the slide-out has claimed the panel back, so it must stay active.
+		if (panelState == PanelState.Closing)
+		{
+			Park();
+		}
+    }
+
+	/// <summary>
+	/// Time for the way left to target, as a share of the full slide. The lower bound keeps the
+	/// time above zero when the panel is already there.
+	/// </summary>
+	private float GetSlideTime(Vector3 target)
+	{
+		float fullDistance = Vector3.Distance(HIDDEN_POSITION, SHOWN_POSITION);
+		float distance = Vector3.Distance(this.transform.localPosition, target);
+		return Mathf.Clamp(FULL_SLIDE_TIME * distance / fullDistance, MIN_SLIDE_TIME, FULL_SLIDE_TIME);
+	}
+
+	private void Park()
+	{
+		panelState = PanelState.Hidden;
+		this.transform.localPosition = HIDDEN_POSITION;
+		this.gameObject.SetActive(false);
+	}
 
 	public bool IsFromRandomEvent {
 		set {
